Drift scoring has several problems. Points are truncated every frame, so at high frame rates a drift can score nothing at all, and at normal rates most of each frame's score is lost. After every reset the counters sit at 1 instead of 0, and an extra point is added to the total on every pause, including one before the player has drifted at all. A crash does not really end the chain: drifting again soon afterwards still raises the old multiplier. After the final score is calculated, a later pause can still change it. Scoring should be fair and independent of frame rate, and the final score should stay fixed.

Today each drifting frame adds `(int)(Time.deltaTime * (stats.carSpeed) * driftScoreConstant)` to `currentPoints`. The cast truncates every frame on its own. The comment gives the example itself: 0.016 s at speed 60 with constant 2 is 1.92, which becomes 1 point. Nearly half of what the drift earned is lost, and how much is lost depends on frame timing. At a shorter frame, say 0.005 s at the same speed, the product is 0.6 and truncates to 0 on every frame. A player on a fast device can drift as long as they like and `currentPoints` never moves. The score depends on the frame rate, and that is the main thing I want to fix.

I want to keep the fraction instead of throwing it away. I'll add a private float, `pointsRemainder`, and a small helper, `AddDriftPoints`. The helper adds the frame's exact product to the remainder, moves the whole part into `currentPoints`, and keeps the fraction for the next frame. `currentPoints` stays an int because the UI manager prints it and the multiplier maths uses ints. Only whole points ever become visible. A cleaner-looking option is to make the public counters floats, but I'm ruling that out: `currentPoints`, `currentPointsForMultiplier` and `totalScore` are read by the UI as ints, and changing their type changes what the UI shows. With the remainder, ten frames of 0.005 s at speed 60 give 0.6 each, 6.0 in total, so 6 points instead of 0. Ten frames of 0.016 s give 19.2, so 19 points instead of 10. That second case is a visible change at ordinary frame rates: scores roughly double. That is simply the formula being honoured, and the task needs to say so.

The second problem is the counters starting over at 1. `SaveScore`, `SaveScoreForMultiplier` and `CarHit` all set `currentPoints` and/or `currentPointsForMultiplier` to 1, not 0. `ResetMultiplier` then calls `SaveScore` again right after the timeout path already called it. Its own comment admits this adds the just-reset bucket of 1 at multiplier 1 to the total.

Walking through a fresh level shows the damage. `lastDriftEndTime` is 0 and `scoreSaved` starts false, so about three seconds after load the timeout block fires with no drift at all. `SaveScoreForMultiplier` makes the bucket 0 and sets points to 1. `SaveScore` adds 0 and sets both counters to 1. `ResetMultiplier`'s extra `SaveScore` then adds 1. The total is 1 before the player has done anything, and the debug log prints "Reset".

After that, one 50-point drift starts from `currentPoints` of 1, so it reads 51. When the pause runs out, the bucket becomes 1 + 51 = 52, the total gains 52 and then another 1 from the reset. The result is 54, where 50 is correct.

The fix has three parts. Every reset goes to 0. The second `SaveScore` call leaves `ResetMultiplier`, and its comment goes with it, so the method only logs and puts the multiplier back to 1. `Start` sets `scoreSaved` to true, because there is nothing to bank until the first drift begins. The first drifting frame sets `scoreSaved` to false anyway, so the timeout logic is untouched once play starts.

While in `Start` I also want the chain to begin at 1x even if `multiplier` was left at its field default of 0. With 0, the first chain's bucket would be multiplied by zero. The scene setup already assigns 1, so `if (multiplier < 1)` changes nothing there. It only protects a detector placed without that assignment.

The third problem is the order of operations on the first frame of a resumed drift. Today the frame's points are added to `currentPoints` first, and only then does the `increaseMultiplierPossible` branch call `SaveScoreForMultiplier`. That moves those fresh points into the previous drift's bucket and resets `currentPoints`. The new drift's first frame is credited to the old drift. I'll move the multiplier branch ahead of the accrual, and extend its comment to say why the order matters. `SaveScoreForMultiplier` also clears `pointsRemainder`, so a trailing fraction from the finished drift is not carried into the next one. `SaveScore` clears it too. `CalculateFinal` calls `SaveScoreForMultiplier` and then `SaveScore`, so it needs no change of its own; a drift in progress at the end is still banked at the current multiplier.

Crashes are the fourth problem. `CarHit` resets the three counters and clears `stats.carHit`. It leaves `increaseMultiplierPossible`, `isDrifting` and `scoreSaved` alone. The file header says a collision closes the chain, but it doesn't.

Take a drift that ends with the multiplier at 2, so `increaseMultiplierPossible` is true. The car crashes a second later and drifts again a second after that. The resumed drift still runs `SaveScoreForMultiplier` and `multiplier++`, so the multiplier jumps straight back to 2 after the crash. Also, since `scoreSaved` is still false, the pause timeout later banks whatever bucket the crash left.

The new `CarHit` clears everything. All counters and the remainder go to 0, the multiplier to 1, `increaseMultiplierPossible` to false, `scoreSaved` to true and `isDrifting` to false. If the car is still sliding on the next frame, the drift branch sets `isDrifting` again and accrues from 0 at 1x. If it isn't sliding, the else branch sees `isDrifting` false, leaves `lastDriftEndTime` alone, and the timeout stays blocked by `scoreSaved`. Either way, nothing from before the crash can come back.

The last problem is the end of the game. `CalculateFinal` runs once when `stats.gameState` is 4 and sets `finalCalculated`. After that, nothing stops `Update`. If the car was mid-drift, or the pause timer was still running, the timeout block can later call `SaveScore` and `ResetMultiplier`. The bottom of `Update` then copies the new `totalScore` into `stats.totalPoints`, so the final score can grow after the game has ended. Drifting after the end also keeps filling `currentPoints`, which the UI shows.

I'll add an early return at the top of `Update` once `finalCalculated` is set. `CalculateFinal` already wrote `stats.totalPoints`, so skipping the copy at the bottom loses nothing. The guard still clears `stats.carHit` before returning. The communicator's field is documented as cleared once this detector has dropped the unbanked points, and after the final calculation there are none left to drop. `OnCollisionEnter` can still reach `CarHit` after the end. That only zeroes the unbanked counters, which are already 0 after the final banking, and sets the multiplier display to 1. It never touches `totalScore`.

Callers will notice some of this. The UI now shows 0 rather than 1 for current and bucketed points after any reset or crash. Totals no longer carry the phantom points. Scores per drift rise at normal frame rates, and drifts actually score at high frame rates. The scene's `drift.multiplier = 1` and the harness that feeds `sidewaysSlip` values still work as before; no public name or type changes. The header comment gets a sentence about fractional accrual and the frozen final score, so it stays accurate.

A test should pin down five cases. First, with no drifting at all, `totalScore` stays 0 well past `delayBeforeMultiplierResets`. Second, a single drift of known frames and speed banks exactly its floored total once the pause expires, with no extra point. Third, frames of 0.005 s at speed 60 still accumulate points. Fourth, a crash during the pause followed by a quick drift leaves `multiplier` at 1. Fifth, after `gameState` 4, further drifting and waiting leave `stats.totalPoints` unchanged.

@@ -3,7 +3,9 @@
  * Points flow from currentPoints into the currentPointsForMultiplier bucket, then into totalScore
  * as bucket times multiplier, which is copied back to the Communicator each frame. Drifting again
  * within delayBeforeMultiplierResets seconds raises the multiplier; a longer pause, a collision or
- * the end state closes the chain.
+ * the end state closes the chain. Points accrue with their fractions carried between frames, so
+ * the score does not depend on the frame rate, and once the final score is calculated it no
+ * longer changes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -32,16 +34,32 @@
 	public int currentPointsForMultiplier;
 	public int totalScore;
 
+	// Fraction of a point earned but not yet paid into currentPoints.
+	private float pointsRemainder;
+
 	bool finalCalculated;
 
 	void Start()
 	{
 		stats = Communicator.GetInstance();
+		// Nothing is waiting to be banked before the first drift, and a chain always starts at 1 x.
+		scoreSaved = true;
+		if (multiplier < 1)
+		{
+			multiplier = 1;
+		}
 		
 	}
 
 	void Update()
 	{
+		// After the final score is calculated, drifting, pauses and crashes no longer change it.
+		if (finalCalculated)
+		{
+			stats.carHit = false;
+			return;
+		}
+
 		WheelHit rearLeftHit;
 		rearLeft.GetGroundHit(out rearLeftHit);
 
@@ -60,13 +78,10 @@
 
 			isDrifting = true;
 			scoreSaved = false;
-			
-			// Added each frame and truncated, e.g. 0.016 s at speed 60 with constant 2 gives 1.92,
-			// so 1 point.
-			currentPoints = (int)(Time.deltaTime * (stats.carSpeed) * driftScoreConstant) + currentPoints;
 
 			// Only the first drifting frame after a drift ended, before its points were banked,
-			// moves the finished drift's points into the bucket and raises the multiplier.
+			// moves the finished drift's points into the bucket and raises the multiplier. This runs
+			// before this frame's points are added, so the new drift keeps its own first frame.
 			if (increaseMultiplierPossible)
 			{
 				SaveScoreForMultiplier();
@@ -74,6 +89,10 @@
 				increaseMultiplierPossible = false;
 			}
 
+			// E.g. 0.016 s at speed 60 with constant 2 earns 1.92; 1 point is paid now and 0.92
+			// carries over to the next frame.
+			AddDriftPoints(Time.deltaTime * stats.carSpeed * driftScoreConstant);
+
 		}
 		else
 		{
@@ -120,9 +139,6 @@
 	{
 		Debug.Log("Reset");
 		multiplier = 1;
-		// Called right after SaveScore, this adds the just-reset bucket of 1 at multiplier 1 to
-		// the total.
-		SaveScore();
 		
     }
 
@@ -132,26 +148,46 @@
 		// E.g. a bucket of 120 at multiplier 3 adds 360.
 		totalScore = totalScore + (currentPointsForMultiplier * multiplier);
 
-		currentPoints = 1;
-
-		currentPointsForMultiplier = 1;
+		currentPoints = 0;
+		pointsRemainder = 0f;
+
+		currentPointsForMultiplier = 0;
 
 	}
 
 	public void SaveScoreForMultiplier()
     {
 
+		// The finished drift's whole points join the bucket; a leftover fraction is dropped so it
+		// is not credited to the next drift.
 		currentPointsForMultiplier = currentPointsForMultiplier + currentPoints;
-		currentPoints = 1;
+		currentPoints = 0;
+		pointsRemainder = 0f;
     }
 
+	// Pays whole points into currentPoints and carries the fraction to the next frame, e.g. two
+	// frames of 0.6 pay 0 and then 1, leaving 0.2.
+	private void AddDriftPoints(float points)
+	{
+		pointsRemainder += points;
+		int wholePoints = (int)pointsRemainder;
+		currentPoints += wholePoints;
+		pointsRemainder -= wholePoints;
+	}
+
 
 
 	public void CarHit()
 	{
-		currentPoints = 1;
-		currentPointsForMultiplier = 1;
+		// A crash drops every unbanked point and closes the chain, so the next drift starts a
+		// fresh chain at 1 x instead of raising the old multiplier.
+		currentPoints = 0;
+		currentPointsForMultiplier = 0;
+		pointsRemainder = 0f;
 		multiplier = 1;
+		isDrifting = false;
+		increaseMultiplierPossible = false;
+		scoreSaved = true;
 		stats.carHit = false;
 	}
 
